Several code groups in GameConst are plain ints whose values overlap: 1 is a client state and also a stance, and 5 names two skill buffs. An error message that reports such a code can only print a bare number, which says neither which group it belongs to nor whether it is valid at all. Role and client states, weapon broadcasts, boss kill states, skill buffs, stances and AI alert codes should be reportable as readable text that gives the constant's name and value. A value outside the group should be called unknown, along with the values expected. Existing constants must keep their values.

The groups in question are runs of const ints. CLIENT_STATE_TRAINING is 1, STANCE_LEFT is 1 and AI_ALERT_1 is 1, and the compiler copies each of them into whatever code uses it. By the time a value reaches an error message, its name is gone and only the number is left.

That makes any message about a bad code weak. If some code receives a client state and reports it, the text contains 1 or 7, and the reader has to open the constants, guess the group and compare by hand. With 1 the guess can easily go wrong, because a stance of 1 prints identically. With 7 the reader has to check the whole group just to learn that the value is not in it.

What I want is one small method per group that takes the int and returns text for a message. It belongs beside the constants it describes, because that is where someone adding a new code will be working, and a switch sitting right under the group is hard to overlook. A separate lookup class would drift away from the values much more easily.

Turning the groups into enums is the obvious alternative, since an enum prints its own name. I reject it because these are public const ints that other files may pass as int, store in int fields or use as case labels, and an enum would break all of that. It would also handle a shared value badly: when two enum members are equal, which name ToString gives is not something to rely on.

Reflection over the const fields is another route, matching by prefix and value. It would save typing, but prefixes are not a reliable grouping here. AI_ALERT_NONE and its siblings are ints, while other constants starting with AI_ may well be strings or floats. A build that strips unused members could also take the field names away, probably in exactly the builds where a good message matters most. Plain switches have neither problem.

Each method returns the constant's name followed by the value in brackets. For client state 1 a message today can only show "1"; with the new method it shows "CLIENT_STATE_TRAINING (1)". For stance 1 the number is the same today, and DescribeStance gives "STANCE_LEFT (1)". The two are no longer confused, because the caller says which group it means by choosing the method.

A value outside the group gets its own wording. Client state 7 becomes "unknown client state 7 (expected 0 to 1)", which says what was wrong, what arrived and what would have been accepted. I keep the raw number in both forms so that it can still be compared with data or with a message on the server side.

The methods must not throw on an unknown value. They exist to be called while something has already gone wrong, and an ArgumentOutOfRangeException from inside the message builder would hide the original fault. Whether an unknown code should stop the game is for the caller to decide; here I only make sure it can be described. Every int therefore ends in a return, either from a case or from the default.

Skill buffs need care. SKILL_BUFF_PINK is 5, and the comment directly above it says that this is the same value as SKILL_BUFF_5. A switch cannot carry both as case labels, since duplicate labels are a compile error, and picking one name silently would be a lie half the time. The text for 5 therefore names both, "SKILL_BUFF_5/SKILL_BUFF_PINK (5)", and a short comment explains why only one label stands there.

Boss kill states are the other irregular group. The no-kill state is -1 and the kill results are 200, 201 and 202, so a plain lower and upper bound would wrongly suggest that everything in between is fine. The value most likely to turn up by mistake is 0, from an int nobody set, and that gives "unknown boss kill state 0 (expected -1 or 200 to 202)". That is why the shared helper takes the expected values as text and not as two numbers.

I build the expected text from the constants themselves, for instance STANCE_STAND joined to STANCE_CROUCH, so the numbers follow if a bound is ever given another value. A new code added past the end still needs a new case and a new upper bound. The switch is directly below the group, so I accept that cost.

The wording of both forms sits in two private helpers, DescribeCode and DescribeUnknown, placed next to the first methods that use them. Without them each group would spell out its own brackets and its own "expected", and seven versions would soon differ. The opening comment of the file also has to mention the new methods, since until now it speaks only of constants and static fields.

Nothing that compiles today should be affected. No constant changes its name, type or value, and the code I know of reads members such as INVALID_POSITION, ITEM_TYPE_WEAPON_SKIN and SCOPE_SIZE, none of which are involved. No existing message improves by itself either: code that reports one of these values has to call the matching method. Other numeric groups keep their bare ints, since I limit this to codes for states and events that are likely to be reported.

A test should pin down one known and one unknown value per group, with the full text, because the text is the whole point. The cases I care about most are skill buff 5 giving both names, boss kill -1 giving "BOSS_KILL_NONE (-1)", and boss kill 0 being unknown. It is also worth running int.MinValue and int.MaxValue through every method to show that none of them throws.

@@ -6,7 +6,9 @@
  * example SKILL_BUFF_5 and SKILL_BUFF_PINK are both 5, so such a comparison cannot tell them
  * apart. The members from the button keys onward are public static fields instead. These include
  * the INVALID_POSITION sentinel and the BLEND_SHADERS list, which can be reassigned or, for the
- * list, changed in place at run time.
+ * list, changed in place at run time. The Describe methods beside some of the code groups turn an
+ * int code into text for error messages. They never throw: a value outside the group is reported as
+ * unknown, together with the values expected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,45 @@
         public const int CLIENT_STATE_IDLE = 0; //未工作状态
         public const int CLIENT_STATE_TRAINING = 1; //训练状态
 
+        /// <summary>
+        /// Text for a role state in error messages, for example "ROLE_STATE_DEAD (3)".
+        /// </summary>
+        public static string DescribeRoleState(int state)
+        {
+            switch (state)
+            {
+                case ROLE_STATE_IDLE: return DescribeCode("ROLE_STATE_IDLE", state);
+                case ROLE_STATE_WORKING: return DescribeCode("ROLE_STATE_WORKING", state);
+                case ROLE_STATE_DEAD: return DescribeCode("ROLE_STATE_DEAD", state);
+                default: return DescribeUnknown("role state", state, ROLE_STATE_IDLE + " to " + ROLE_STATE_DEAD);
+            }
+        }
+
+        /// <summary>
+        /// Text for a client state in error messages, for example "CLIENT_STATE_TRAINING (1)".
+        /// </summary>
+        public static string DescribeClientState(int state)
+        {
+            switch (state)
+            {
+                case CLIENT_STATE_IDLE: return DescribeCode("CLIENT_STATE_IDLE", state);
+                case CLIENT_STATE_TRAINING: return DescribeCode("CLIENT_STATE_TRAINING", state);
+                default: return DescribeUnknown("client state", state, CLIENT_STATE_IDLE + " to " + CLIENT_STATE_TRAINING);
+            }
+        }
+
+        // Shared wording of all Describe methods for a value that belongs to the group.
+        private static string DescribeCode(string name, int value)
+        {
+            return name + " (" + value + ")";
+        }
+
+        // Shared wording for a value outside the group; returns text so that reporting never throws.
+        private static string DescribeUnknown(string kind, int value, string expected)
+        {
+            return "unknown " + kind + " " + value + " (expected " + expected + ")";
+        }
+
 
         //角色非法移动最大距离
         public const float ROLE_MAX_ILLEGAL_MOVE = 6f;
@@ -119,6 +160,25 @@
         public const int WEAPON_BROADCAST_TRANSFORM_SKILL = 6;//变身后使用技能
         public const int WEAPON_BROADCAST_7 = 7;
         public const int WEAPON_BROADCAST_8 = 8;
+
+        /// <summary>
+        /// Text for a weapon broadcast code in error messages.
+        /// </summary>
+        public static string DescribeWeaponBroadcast(int code)
+        {
+            switch (code)
+            {
+                case WEAPON_BROADCAST_1: return DescribeCode("WEAPON_BROADCAST_1", code);
+                case WEAPON_BROADCAST_2: return DescribeCode("WEAPON_BROADCAST_2", code);
+                case WEAPON_BROADCAST_3: return DescribeCode("WEAPON_BROADCAST_3", code);
+                case WEAPON_BROADCAST_SKILL: return DescribeCode("WEAPON_BROADCAST_SKILL", code);
+                case WEAPON_BROADCAST_TRANSFORM: return DescribeCode("WEAPON_BROADCAST_TRANSFORM", code);
+                case WEAPON_BROADCAST_TRANSFORM_SKILL: return DescribeCode("WEAPON_BROADCAST_TRANSFORM_SKILL", code);
+                case WEAPON_BROADCAST_7: return DescribeCode("WEAPON_BROADCAST_7", code);
+                case WEAPON_BROADCAST_8: return DescribeCode("WEAPON_BROADCAST_8", code);
+                default: return DescribeUnknown("weapon broadcast", code, WEAPON_BROADCAST_1 + " to " + WEAPON_BROADCAST_8);
+            }
+        }
         #endregion
 
         //动作状态
@@ -315,6 +375,21 @@
         /// </summary>
         public const int BOSS_KILL_NONE = -1;
 
+        /// <summary>
+        /// Text for a boss kill state in error messages; 0 is reported as unknown.
+        /// </summary>
+        public static string DescribeBossKill(int state)
+        {
+            switch (state)
+            {
+                case BOSS_KILL_NONE: return DescribeCode("BOSS_KILL_NONE", state);
+                case BOSS_KILL_NORMAL: return DescribeCode("BOSS_KILL_NORMAL", state);
+                case BOSS_KILL_MASTER: return DescribeCode("BOSS_KILL_MASTER", state);
+                case BOSS_KILL_CORE: return DescribeCode("BOSS_KILL_CORE", state);
+                default: return DescribeUnknown("boss kill state", state, BOSS_KILL_NONE + " or " + BOSS_KILL_NORMAL + " to " + BOSS_KILL_CORE);
+            }
+        }
+
         //生命、攻击、射速
         public const int ATTR_LIFE = 0;
         /// <summary>
@@ -343,6 +418,24 @@
         /// </summary>
         public const int SKILL_BUFF_PINK = 5;//粉红
 
+        /// <summary>
+        /// Text for a skill buff code in error messages.
+        /// </summary>
+        public static string DescribeSkillBuff(int buff)
+        {
+            switch (buff)
+            {
+                case SKILL_BUFF_1: return DescribeCode("SKILL_BUFF_1", buff);
+                case SKILL_BUFF_2: return DescribeCode("SKILL_BUFF_2", buff);
+                case SKILL_BUFF_3: return DescribeCode("SKILL_BUFF_3", buff);
+                case SKILL_BUFF_4: return DescribeCode("SKILL_BUFF_4", buff);
+                // SKILL_BUFF_PINK has the same value, so one label serves both and the text names both.
+                case SKILL_BUFF_5: return DescribeCode("SKILL_BUFF_5/SKILL_BUFF_PINK", buff);
+                case SKILL_BUFF_BURST: return DescribeCode("SKILL_BUFF_BURST", buff);
+                default: return DescribeUnknown("skill buff", buff, SKILL_BUFF_1 + " to " + SKILL_BUFF_BURST);
+            }
+        }
+
         // 交通工具卡片ItemType
         public const string ITEM_TYPE_ADD_BUFF = "add_buff";
         /// <summary>
@@ -411,6 +504,21 @@
         public const int STANCE_LEFT = 1;//左
         public const int STANCE_RIGHT = 2;//右
         public const int STANCE_CROUCH = 3;//蹲下
+
+        /// <summary>
+        /// Text for a stance in error messages, for example "STANCE_LEFT (1)".
+        /// </summary>
+        public static string DescribeStance(int stance)
+        {
+            switch (stance)
+            {
+                case STANCE_STAND: return DescribeCode("STANCE_STAND", stance);
+                case STANCE_LEFT: return DescribeCode("STANCE_LEFT", stance);
+                case STANCE_RIGHT: return DescribeCode("STANCE_RIGHT", stance);
+                case STANCE_CROUCH: return DescribeCode("STANCE_CROUCH", stance);
+                default: return DescribeUnknown("stance", stance, STANCE_STAND + " to " + STANCE_CROUCH);
+            }
+        }
 
         //播放速率
         public const float PLAY_RATE_1 = 0.75f;
@@ -465,6 +573,21 @@
         public const int AI_ALERT_1 = 1;//预警
         public const int AI_ALERT_2 = 2;//预警
         public const int AI_ALERT_RETURN = 3;//返回未预警的姿势
+
+        /// <summary>
+        /// Text for an AI alert code in error messages, for example "AI_ALERT_RETURN (3)".
+        /// </summary>
+        public static string DescribeAiAlert(int alert)
+        {
+            switch (alert)
+            {
+                case AI_ALERT_NONE: return DescribeCode("AI_ALERT_NONE", alert);
+                case AI_ALERT_1: return DescribeCode("AI_ALERT_1", alert);
+                case AI_ALERT_2: return DescribeCode("AI_ALERT_2", alert);
+                case AI_ALERT_RETURN: return DescribeCode("AI_ALERT_RETURN", alert);
+                default: return DescribeUnknown("AI alert", alert, AI_ALERT_NONE + " to " + AI_ALERT_RETURN);
+            }
+        }
 
         public const float VICTORY_PLAY_SPEED = 1f;// 胜利站位播放速度，控制队友追逐的速度
 
